A notice dialog reports No and Close in exactly the same way, so the code that opened it cannot tell a deliberate refusal from a dialog that was merely closed. Callers should be able to set an optional `_closeButtonCallBack` that Close calls in place of the yes/no callback. Dialogs that leave it unset, and the broadcast message, must behave exactly as today.

Today OnNoClicked does nothing except call OnCloseClicked, and that method plays the tap sound, hides the dialog, broadcasts Msg_DialogButton with the tag and false, then passes false to _yesNoButtonCallBack if there is one. The two taps are merged before anything is reported, so a caller asking a real question, where No means "do not do this" and Close means "not now", gets the same false for both. The cause is the delegation itself, since nothing after it remembers which button was tapped.

I want an optional second callback next to the existing one, as a public field in the same style, taking no argument because a close carries no answer. Widening _yesNoButtonCallBack to carry a third state would break DialogManager, which assigns its own buttonClickCallBack to that field. Adding a value to the broadcast would change what every listener of Msg_DialogButton must accept. A separate field costs existing code nothing: left null, Close falls through to the yes/no callback with false, as it does now.

For this to work, No has to stop going through OnCloseClicked, otherwise a refusal would also land in the new callback. It still needs the same sound, dismissal and broadcast, so I move those three steps into one private method that takes the result, and OK uses it too rather than keeping its own copy. The order stays sound, hide, broadcast, callback. OnYesClicked needs no attention, because it already forwards to OnOkClicked and both mean true. The header comment says every button ends in the optional callback, so it has to mention the exception for Close.

Take a dialog with tag 7 and both callbacks set. Under the present lines there is only the yes/no callback, and tapping Close broadcasts 7 and false, then calls it with false; tapping No gives precisely the same. Under the new lines No is unchanged, while Close still broadcasts 7 and false but then calls only _closeButtonCallBack. With tag 7 and just the yes/no callback set, both taps give what they give now. If only the close callback is set, Close calls it and No ends after the broadcast. Calling both callbacks on Close would be the wrong choice, as the caller would again receive a false that looks like a refusal.

Tests should pin down that Close with both callbacks set runs the close callback once and the yes/no callback not at all, that No never runs the close callback, and that Close without it still delivers false. They should also check that the broadcast carries the tag and false in every one of those cases. One thing still has to be checked outside this class: the No and Close buttons are probably wired to their own handlers in the prefab, and the distinction depends on that. Listeners that rely on the broadcast alone will still see No and Close as equal, which I accept to keep the message stable.

@@ -3,7 +3,8 @@
  * or Yes/No buttons, and UpdateData fills the title and content. Each time the object is enabled,
  * its height is fitted to the text at the end of the frame. Yes and OK report true, No and Close
  * report false; each plays a tap sound, starts the dismiss animation, broadcasts Msg_DialogButton
- * with the tag and result, then calls the optional callback.
+ * with the tag and result, then calls the optional callback. If _closeButtonCallBack is set, Close
+ * calls that one instead of the yes/no callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public GameObject _closeButton;
 	
 	public System.Action<bool> _yesNoButtonCallBack;
+	
+	// Optional. When set, Close calls this instead of _yesNoButtonCallBack, so that the caller can
+	// tell a closed dialog from a No answer.
+	public System.Action _closeButtonCallBack;
 	
 	//Lưu tag index
 	private int _tagDialog;
@@ -97,14 +102,15 @@
 	
 	public void OnNoClicked()
 	{
-		OnCloseClicked();
+		ReportResult(false);
+		if (_yesNoButtonCallBack!= null) {
+			_yesNoButtonCallBack(false);
+		}
 	}
 	
 	public void OnOkClicked()
 	{
-		AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1f);
-		HideDialog();
-		Messenger.Broadcast<int, bool>(Constant.Msg_DialogButton, _tagDialog, true);
+		ReportResult(true);
 		if (_yesNoButtonCallBack!= null) {
 			_yesNoButtonCallBack(true);
 		}
@@ -112,12 +118,20 @@
 	
 	public void OnCloseClicked()
 	{
+		ReportResult(false);
+		if (_closeButtonCallBack!= null) {
+			_closeButtonCallBack();
+		} else if (_yesNoButtonCallBack!= null) {
+			_yesNoButtonCallBack(false);
+		}
+	}
+	
+	// Steps shared by all buttons; the callback is left to each handler.
+	private void ReportResult(bool bResult)
+	{
 		AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1f);
 		HideDialog();
-		Messenger.Broadcast<int, bool>(Constant.Msg_DialogButton, _tagDialog, false);
-		if (_yesNoButtonCallBack!= null) {
-			_yesNoButtonCallBack(false);
-		}
+		Messenger.Broadcast<int, bool>(Constant.Msg_DialogButton, _tagDialog, bResult);
 	}
 	
 	private void HideDialog()
